The chase button on a kill record cell gets stuck. Once a cell has shown a player who is not in the scene, it stays disabled with the "not in scene" text even when it is refilled with a record whose player is there. It also ignores players who turn up while the list is open, though they could be chased.

The button should always match the record being shown. For a record marked as not in the scene, it should follow within about a second whether that player is loaded nearby. Records marked as in the scene keep offering the chase.

The button handling in SetData only works in one direction. When data.is_in_scene is 0 it sets btn.enable to false and writes text 106109. In the other case it only assigns btn.onClick. Nothing in that branch turns the button back on or restores the text it was built with, which is 106108. So the branch is right only for a button that is still fresh from Start.

That matters because a cell is not used just once. The record list holds a fixed array of six cells, and SetData is public, so the same cell is probably filled again when the page or the tab changes. The head icon code right below the button supports this: it has an explicit path for later calls, where only the sprite name changes. The button has no such path.

Take one cell that receives three records in turn, with is_in_scene equal to 1, then 0, then 1. Under the present lines the first leaves the button enabled with 106108 and a click handler, and the second disables it and writes 106109. The third assigns the handler again and nothing else, so the player sees a disabled button claiming that somebody is absent who is marked as present. With the new lines the third record sets enable to true, writes 106108 and assigns the handler, which is the same state as after the first.

The second gap is about time. The flag on the record is a value that came with the data, and SetData reads it once. LeaveForKill does not look at that flag at all. What it needs is that ThingUtil.getThingById finds the player in the current scene. So a record with is_in_scene equal to 0 can belong to a player who has since walked into view, and a chase would succeed if only the button allowed it.

The condition I want is therefore that the chase is offered when the flag is non-zero or when the target is loaded. With a flag of 0 and no loaded player, both the present and the new lines give a disabled button with 106109. With a flag of 0 and a loaded player, the present lines still disable it, while the new ones offer the chase, and a click then finds a target. This takes effect as soon as SetData runs and does not have to wait for a later look.

I considered trusting only the lookup and dropping the flag, and decided against it. A player can probably be in the scene yet too far away to be loaded, and that seems to be the situation the 101812 alert exists for. Disabling the button there would take away something that is offered today. So a non-zero flag keeps the button on, and a click without a loaded target still shows that alert. The price is that a record marked as present stays enabled after its player leaves, until new data arrives. The lookup alone cannot tell leaving from being out of range, so I accept that.

To follow players while the list is open, something has to look again. I know of no event in this class for a player being loaded or unloaded, and wiring one up would reach into other files. A check in Update with a one second interval is enough here. With six cells it costs at most six lookups a second, and records with a non-zero flag skip the lookup because the condition short-circuits. I measure the interval with Time.realtimeSinceStartup, so it does not depend on the time scale. If the cell object is inactive for a while, the deadline has normally passed by the time it runs again, and the first Update looks straight away.

The periodic check should not rewrite the label and the enabled state every second when nothing has changed. I keep isChaseOffered as a record of what the button currently shows, and the check only touches the button when the answer differs. It starts as true because Start builds the button with the chase text. SetData does not take that shortcut. It always applies the full state, since the first fill also has to assign the click handler, and comparing against the initial true would skip exactly that.

The handler needs some thought now that the button can go from enabled back to disabled. Today a cell that goes from a present to an absent record also keeps its old handler, so this is not a new situation. I leave it in place and do not clear it. If a disabled button did pass a click through, LeaveForKill would look up the player itself and either show the alert or start a chase that is valid. Assigning the handler only in the enabled case keeps a cell that has never offered a chase without one, as now.

There is a small window in which a player goes out of the scene between two looks and the button is clicked. LeaveForKill already handles the missing target with the alert. I let that branch refresh the button as well, so a record with a flag of 0 switches to 106109 at the moment of the click and not up to a second later. For a record with a non-zero flag the refresh changes nothing. The notification, targeting and movement in the successful branch are left alone.

Both LeaveForKill and the new condition ask the same question, so the lookup goes into one small method and the two cannot drift apart. The two button texts become named constants because each state now needs its own, and 106108 is used both when the button is built and when it is restored. The ids themselves do not change. Update returns early while data is null, matching the check at the top of SetData, since an empty cell has no role_id to look up.

A test should fill one cell with flags 1, 0 and 1 and check enable and the text after each, because that sequence is what breaks today. It should then keep a record with flag 0 on display, make its player appear in the scene and disappear again, and expect the button to follow both times once the interval has passed. A last case should hold a record with flag 1 and no loaded player, expecting an enabled button and the 101812 alert on click.

@@ -2,7 +2,9 @@
  * Draws one kill record as a list cell: a background, the last kill time, the name, a stats line,
  * a head icon that opens a chat menu, and a button to go after the player. Start builds the
  * widgets and then calls SetData, which fills them from data. The text template depends on the
- * record window's selected tab.
+ * record window's selected tab. While the cell is alive, Update keeps the button in step with the
+ * scene: a player whose record says he is not in the scene can still be chased once he is loaded
+ * there.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,6 +19,15 @@
     private UILabel lblLastDeadTime;
     public Proto.ProtoKiller data;
     private int flag;
+
+    // Text ids of the button: go after the player, and the player is not in the scene.
+    private const int TEXT_CHASE = 106108;
+    private const int TEXT_NOT_IN_SCENE = 106109;
+    // Seconds between two looks at whether the target is loaded in the current scene.
+    private const float TARGET_CHECK_INTERVAL = 1f;
+    private float nextTargetCheckTime;
+    // What the button shows now. Start builds it with the chase text, so this begins as true.
+    private bool isChaseOffered = true;
 
     void Start()
     {
@@ -38,9 +49,18 @@
         lblKillInfo.depth = 1;
         lblKillInfo.effectStyle = UILabel.Effect.None;
 
-        btn = UICreate.createButton(gameObject, LanUtil.getValue(106108), 105, -25, 125, 60, 24);
+        btn = UICreate.createButton(gameObject, LanUtil.getValue(TEXT_CHASE), 105, -25, 125, 60, 24);
         btn.setDepth(1);
         SetData();
+    }
+
+    // Looks for the target again at a fixed interval, so that the button follows a player who turns
+    // up or goes away while the list stays open.
+    void Update()
+    {
+        if (data == null) return;
+        if (Time.realtimeSinceStartup < nextTargetCheckTime) return;
+        RefreshChaseButton();
     }
 
     public void SetData()
@@ -52,15 +72,8 @@
         lblLastDeadTime.text = data.kill_tick;
         lblPlayerName.text = "[044d83]"+data.role_name+"[-]";
         lblKillInfo.text = string.Format(LanUtil.getValue(106106 + flag), data.fight_force, data.role_level, data.kill_times);
-        // A player who is not in the scene gets a disabled button with other text; otherwise the
-        // button goes after the player.
-        if (data.is_in_scene==0)
-        {
-            btn.enable = false;
-            btn.setText(LanUtil.getValue(106109));
-        }
-        else
-        btn.onClick = LeaveForKill;
+        // The cell may have shown another record before, so the whole button state is set again.
+        ShowChaseButton(CanChaseTarget());
 
         // The head sprite name is built from the role's sex.
         string url = string.Format("u{0}_f", data.role_sex);
@@ -72,6 +85,40 @@
             playerHeadIcon.SetDimensions(60, 60);
         }
         else playerHeadIcon.spriteName = url;
+    }
+
+    // The target as a thing loaded in the current scene, or null.
+    private ThingPlayer FindTarget()
+    {
+        return ThingUtil.getThingById(data.role_id);
+    }
+
+    // The record's own flag is as old as the data. A player it reports as absent can still be
+    // chased when he is loaded by now; one it reports as present may just be out of range.
+    private bool CanChaseTarget()
+    {
+        return data.is_in_scene != 0 || FindTarget() != null;
+    }
+
+    // Checks the target and touches the button only when its state has to change.
+    private void RefreshChaseButton()
+    {
+        nextTargetCheckTime = Time.realtimeSinceStartup + TARGET_CHECK_INTERVAL;
+        bool canChase = CanChaseTarget();
+        if (canChase != isChaseOffered) ShowChaseButton(canChase);
+    }
+
+    // Either the button goes after the player, or it is disabled and says he is not in the scene.
+    private void ShowChaseButton(bool canChase)
+    {
+        isChaseOffered = canChase;
+        btn.enable = canChase;
+        if (canChase)
+        {
+            btn.setText(LanUtil.getValue(TEXT_CHASE));
+            btn.onClick = LeaveForKill;
+        }
+        else btn.setText(LanUtil.getValue(TEXT_NOT_IN_SCENE));
     }
 
     public void OnPlayerHeadIconClick(GameObject go)
@@ -88,10 +135,12 @@
     {
         AudioUtil.playClickBtnSound();
         // The target has to be a thing loaded in the current scene; otherwise an alert is shown.
-        ThingPlayer p = ThingUtil.getThingById(data.role_id);
+        ThingPlayer p = FindTarget();
         if (p == null)
         {
             OperateAlert.getInstance().show(LanUtil.getValue(101812));
+            // The player may have gone since the last look, so the button is brought up to date now.
+            RefreshChaseButton();
         }
         else
         {
